The Port 1 serial-output diagram places its 16 line/arrow pairs by hand in three mode routines. Every slot position is a literal point, repeated wherever a mode shows that slot. The grid is regular: two columns, eight rows at a fixed pitch, and each arrow at a fixed offset from its line. But nothing in the code says so, and moving the diagram means changing dozens of numbers that must agree. The slot geometry should be defined once, and every mode should place its slots through it. Each mode and TDM channel setting must end up with exactly the positions it gets today.

Three routines switch the Port 1 output diagram between data formats: Port18ChannIOOut32BitMode, Port116ChannIOOut32BitMode and Port12ChannIOOut16BitMode. The class calls them from its mode-routing and UI code whenever the serial output format or TDM channel setting changes. Each routine first toggles Visible and ForeColor on the sixteen SOutPort1 lines and arrows, then swaps the pictures, then writes a Location for every slot it shows. Those location writes are a large part of the code. Port116ChannIOOut32BitMode alone spends 32 statements on them, and Port18ChannIOOut32BitMode repeats 16 of them at the top and 16 more inside its TDM158 branch.

The numbers follow a clear pattern. OUT lines sit at x 53 and IO lines at x 217. Rows start at y 29 and step by 37 down to 288. Every arrow is 31 pixels right of its line and 4 pixels higher, which is why the OUT arrows sit at x 84 with y 25 through 284, and the IO arrows at x 248. Port12ChannIOOut16BitMode uses the same grid with only two slots. It moves IO0 into the left column at row four for TDM74 (53,177 and 84,173). It uses the right column at row four for TDM1512 (217,177 and 248,173), and row zero of the right column for TDM118 and TDM158.

The weakness is that this grid exists only as its output. No name says 37 is the row pitch or that the arrow offset is 31 and minus 4. The same point appears up to four times across the routines. If the diagram background is ever redrawn, or a row spacing changes, every literal has to be found and edited consistently. A single typo leaves one arrow detached from its line in one mode only, which is easy to miss. The 16-bit routine's row-four placement for TDM74 and TDM1512 is also unreadable as it stands. The reader has to work out that 177 means the fifth row.

I want to state the grid once. A small set of private constants will hold the two column x positions, the top y, the row pitch and the arrow offset. One placement routine takes a line, its arrow, a column x and a row index. It computes the line's point as the column x and top plus row times pitch, and the arrow's point from that with the offset. Two thin column routines build the eight OUT or eight IO controls into arrays and place them row by row through a shared loop. The three mode routines then describe what they mean: the OUT column on the left, the IO column on the right, or IO0 at row four of the left column.

I keep the scope to geometry on purpose. The visibility and colour blocks repeat just as much, and arrays could fold them too. But they differ subtly between modes, such as red versus OUT0's own colour and all IO hidden versus only IO0 shown. Folding them would change the order in which Visible and ForeColor are set on each control, which is not what this task is about. Keeping them literal means the only behavioural question is whether every control ends up at the same point, and that can be checked number by number.

I also leave the SDATAIO_1_OUT_lbl locations literal. They are not on the slot grid. The label sits at 183,42 against a line at 217,29, and at 22,190 against a line at 53,177. Those horizontal offsets differ, so forcing them through the same constants would need a second set of tuning values for little gain. The label texts come from FeatureGate lookups, and I leave every lookup and feature check exactly as it is.

The arrays are built inside the column routines each time they are called, not once in a field. The controls are fields assigned during component initialisation. A field initialiser could not capture them at all, because C# does not let a field initialiser read instance fields. Building the arrays on demand is cheap for sixteen references and always reads the current field values. The line and arrow arrays are typed as the CustomADIControls Line and Arrow types the fields already use. That way I rely only on the Location property the existing code sets on each of them, not on a common base type I would have to assume.

Concretely, Port18ChannIOOut32BitMode's sixteen OUT location statements after SetPort1OutInvalidPics become one call that places the OUT column at the left x. In its TDM158 branch, the IO visibility statements stay. The eight IO line locations and eight IO arrow locations collapse into one call placing the IO column at the right x. That call comes after the IO arrows are made visible, where the arrow locations used to be. Port116ChannIOOut32BitMode replaces its 32 location statements with the two column calls. Port12ChannIOOut16BitMode places OUT0 at row zero on the left. In each TDM case it places IO0 with a single call naming the column and row.

Take an example. For OUT5 today the code writes the line at 53,214 and the arrow at 84,210. With the helper, row 5 gives 29 plus 5 times 37, which is 214, for the line, and 53 plus 31 and 214 minus 4 give 84,210 for the arrow. For Port12ChannIOOut16BitMode under TDM74, IO0 today goes to 53,177 and 84,173. The new call with the left column and row 4 computes 29 plus 148, which is 177, so the line lands at 53,177 and the arrow at 84,173. Under TDM1512 the same row in the right column gives 217,177 and 248,173, matching the current literals. Under TDM118 and TDM158, row zero on the right gives 217,29 and 248,25.

For the last row, row 7 gives 29 plus 259, which is 288, and the arrow y 284, matching the existing OUT7 and IO7 points in both columns. That covers both ends and one middle row, so every point in the two columns is reproduced, since the literals step by exactly 37 throughout.

Order matters slightly in one place. In the TDM158 branch, the IO line locations used to be written before the IO arrows were made visible. Now both are written afterwards. Setting Location on a hidden or visible control has the same end state, and the routine returns right after, so nothing observable changes. In the other routines the location writes stay after the picture swap, as before.

Nothing outside these routines changes. The three method names, their private signatures and their NoInlining attributes stay, so the mode-routing and UI code that calls them keeps compiling and gets the same layout. The new constants and helpers are private, and their names do not clash with the SOutPort1 fields or with the picture-setting methods the routines call.

A test for this should drive each routine under each TDM channel value and record the Location of all sixteen lines and arrows and the label. It should compare them with the current literal points, especially the row-four cases in the 16-bit mode and the right-column placement in the TDM158 branch of the 8-channel mode. It should also assert that every arrow is at its line plus 31,-4 in every mode, since that invariant is what the refactoring now guarantees by construction.

@@ -38,6 +38,44 @@
         private CustomADIControls.Line SOutPort1_OUT5_ln;
         public CustomADIControls.Arrow SOutPort1_OUT7_arrw;
         public CustomADIControls.Arrow SOutPort1_OUT5_arrw;
+
+        private const int Port1SlotLeftColumnX = 53;
+        private const int Port1SlotRightColumnX = 217;
+        private const int Port1SlotTopY = 29;
+        private const int Port1SlotRowPitch = 37;
+        private const int Port1SlotArrowOffsetX = 31;
+        private const int Port1SlotArrowOffsetY = -4;
+
+        private void PlacePort1Slot(CustomADIControls.Line line, CustomADIControls.Arrow arrow, int columnX, int row)
+        {
+            int lineY = Port1SlotTopY + row * Port1SlotRowPitch;
+            line.Location = new System.Drawing.Point(columnX, lineY);
+            arrow.Location = new System.Drawing.Point(columnX + Port1SlotArrowOffsetX, lineY + Port1SlotArrowOffsetY);
+        }
+
+        private void PlacePort1Column(CustomADIControls.Line[] lines, CustomADIControls.Arrow[] arrows, int columnX)
+        {
+            for (int row = 0; row < lines.Length; row++)
+            {
+                PlacePort1Slot(lines[row], arrows[row], columnX, row);
+            }
+        }
+
+        private void PlacePort1OutColumn(int columnX)
+        {
+            PlacePort1Column(
+                new CustomADIControls.Line[] { SOutPort1_OUT0_ln, SOutPort1_OUT1_ln, SOutPort1_OUT2_ln, SOutPort1_OUT3_ln, SOutPort1_OUT4_ln, SOutPort1_OUT5_ln, SOutPort1_OUT6_ln, SOutPort1_OUT7_ln },
+                new CustomADIControls.Arrow[] { SOutPort1_OUT0_arrw, SOutPort1_OUT1_arrw, SOutPort1_OUT2_arrw, SOutPort1_OUT3_arrw, SOutPort1_OUT4_arrw, SOutPort1_OUT5_arrw, SOutPort1_OUT6_arrw, SOutPort1_OUT7_arrw },
+                columnX);
+        }
+
+        private void PlacePort1IOColumn(int columnX)
+        {
+            PlacePort1Column(
+                new CustomADIControls.Line[] { SOutPort1_IO0_ln, SOutPort1_IO1_ln, SOutPort1_IO2_ln, SOutPort1_IO3_ln, SOutPort1_IO4_ln, SOutPort1_IO5_ln, SOutPort1_IO6_ln, SOutPort1_IO7_ln },
+                new CustomADIControls.Arrow[] { SOutPort1_IO0_arrw, SOutPort1_IO1_arrw, SOutPort1_IO2_arrw, SOutPort1_IO3_arrw, SOutPort1_IO4_arrw, SOutPort1_IO5_arrw, SOutPort1_IO6_arrw, SOutPort1_IO7_arrw },
+                columnX);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Port18ChannIOOut32BitMode()
@@ -97,22 +135,7 @@
             SOutPort1_IO6_arrw.ForeColor = System.Drawing.Color.Red;
             SOutPort1_IO7_arrw.ForeColor = System.Drawing.Color.Red;
             SetPort1OutInvalidPics();
-            SOutPort1_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-            SOutPort1_OUT1_ln.Location = new System.Drawing.Point(53, 66);
-            SOutPort1_OUT2_ln.Location = new System.Drawing.Point(53, 103);
-            SOutPort1_OUT3_ln.Location = new System.Drawing.Point(53, 140);
-            SOutPort1_OUT4_ln.Location = new System.Drawing.Point(53, 177);
-            SOutPort1_OUT5_ln.Location = new System.Drawing.Point(53, 214);
-            SOutPort1_OUT6_ln.Location = new System.Drawing.Point(53, 251);
-            SOutPort1_OUT7_ln.Location = new System.Drawing.Point(53, 288);
-            SOutPort1_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-            SOutPort1_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
-            SOutPort1_OUT2_arrw.Location = new System.Drawing.Point(84, 99);
-            SOutPort1_OUT3_arrw.Location = new System.Drawing.Point(84, 136);
-            SOutPort1_OUT4_arrw.Location = new System.Drawing.Point(84, 173);
-            SOutPort1_OUT5_arrw.Location = new System.Drawing.Point(84, 210);
-            SOutPort1_OUT6_arrw.Location = new System.Drawing.Point(84, 247);
-            SOutPort1_OUT7_arrw.Location = new System.Drawing.Point(84, 284);
+            PlacePort1OutColumn(Port1SlotLeftColumnX);
             switch (GetTDMChan(PortName.P1, PortDirection.Output))
             {
                 case TDMChannel.TDM74:
@@ -147,14 +170,6 @@
                     SOutPort1_IO5_ln.Visible = true;
                     SOutPort1_IO6_ln.Visible = true;
                     SOutPort1_IO7_ln.Visible = true;
-                    SOutPort1_IO0_ln.Location = new System.Drawing.Point(217, 29);
-                    SOutPort1_IO1_ln.Location = new System.Drawing.Point(217, 66);
-                    SOutPort1_IO2_ln.Location = new System.Drawing.Point(217, 103);
-                    SOutPort1_IO3_ln.Location = new System.Drawing.Point(217, 140);
-                    SOutPort1_IO4_ln.Location = new System.Drawing.Point(217, 177);
-                    SOutPort1_IO5_ln.Location = new System.Drawing.Point(217, 214);
-                    SOutPort1_IO6_ln.Location = new System.Drawing.Point(217, 251);
-                    SOutPort1_IO7_ln.Location = new System.Drawing.Point(217, 288);
                     SOutPort1_IO0_arrw.Visible = true;
                     SOutPort1_IO1_arrw.Visible = true;
                     SOutPort1_IO2_arrw.Visible = true;
@@ -163,14 +178,7 @@
                     SOutPort1_IO5_arrw.Visible = true;
                     SOutPort1_IO6_arrw.Visible = true;
                     SOutPort1_IO7_arrw.Visible = true;
-                    SOutPort1_IO0_arrw.Location = new System.Drawing.Point(248, 25);
-                    SOutPort1_IO1_arrw.Location = new System.Drawing.Point(248, 62);
-                    SOutPort1_IO2_arrw.Location = new System.Drawing.Point(248, 99);
-                    SOutPort1_IO3_arrw.Location = new System.Drawing.Point(248, 136);
-                    SOutPort1_IO4_arrw.Location = new System.Drawing.Point(248, 173);
-                    SOutPort1_IO5_arrw.Location = new System.Drawing.Point(248, 210);
-                    SOutPort1_IO6_arrw.Location = new System.Drawing.Point(248, 247);
-                    SOutPort1_IO7_arrw.Location = new System.Drawing.Point(248, 284);
+                    PlacePort1IOColumn(Port1SlotRightColumnX);
                     SDATAIO_1_OUT_lbl.Text = FeatureFlags.FeatureGate.GetString(104382);
                     SDATAIO_1_OUT_lbl.Location = new System.Drawing.Point(183, 42);
                     return;
@@ -241,38 +249,8 @@
             SOutPort1_IO6_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
             SOutPort1_IO7_arrw.ForeColor = SOutPort1_OUT0_arrw.ForeColor;
             SetPort1OutPics();
-            SOutPort1_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-            SOutPort1_OUT1_ln.Location = new System.Drawing.Point(53, 66);
-            SOutPort1_OUT2_ln.Location = new System.Drawing.Point(53, 103);
-            SOutPort1_OUT3_ln.Location = new System.Drawing.Point(53, 140);
-            SOutPort1_OUT4_ln.Location = new System.Drawing.Point(53, 177);
-            SOutPort1_OUT5_ln.Location = new System.Drawing.Point(53, 214);
-            SOutPort1_OUT6_ln.Location = new System.Drawing.Point(53, 251);
-            SOutPort1_OUT7_ln.Location = new System.Drawing.Point(53, 288);
-            SOutPort1_IO0_ln.Location = new System.Drawing.Point(217, 29);
-            SOutPort1_IO1_ln.Location = new System.Drawing.Point(217, 66);
-            SOutPort1_IO2_ln.Location = new System.Drawing.Point(217, 103);
-            SOutPort1_IO3_ln.Location = new System.Drawing.Point(217, 140);
-            SOutPort1_IO4_ln.Location = new System.Drawing.Point(217, 177);
-            SOutPort1_IO5_ln.Location = new System.Drawing.Point(217, 214);
-            SOutPort1_IO6_ln.Location = new System.Drawing.Point(217, 251);
-            SOutPort1_IO7_ln.Location = new System.Drawing.Point(217, 288);
-            SOutPort1_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
-            SOutPort1_OUT1_arrw.Location = new System.Drawing.Point(84, 62);
-            SOutPort1_OUT2_arrw.Location = new System.Drawing.Point(84, 99);
-            SOutPort1_OUT3_arrw.Location = new System.Drawing.Point(84, 136);
-            SOutPort1_OUT4_arrw.Location = new System.Drawing.Point(84, 173);
-            SOutPort1_OUT5_arrw.Location = new System.Drawing.Point(84, 210);
-            SOutPort1_OUT6_arrw.Location = new System.Drawing.Point(84, 247);
-            SOutPort1_OUT7_arrw.Location = new System.Drawing.Point(84, 284);
-            SOutPort1_IO0_arrw.Location = new System.Drawing.Point(248, 25);
-            SOutPort1_IO1_arrw.Location = new System.Drawing.Point(248, 62);
-            SOutPort1_IO2_arrw.Location = new System.Drawing.Point(248, 99);
-            SOutPort1_IO3_arrw.Location = new System.Drawing.Point(248, 136);
-            SOutPort1_IO4_arrw.Location = new System.Drawing.Point(248, 173);
-            SOutPort1_IO5_arrw.Location = new System.Drawing.Point(248, 210);
-            SOutPort1_IO6_arrw.Location = new System.Drawing.Point(248, 247);
-            SOutPort1_IO7_arrw.Location = new System.Drawing.Point(248, 284);
+            PlacePort1OutColumn(Port1SlotLeftColumnX);
+            PlacePort1IOColumn(Port1SlotRightColumnX);
             SDATAIO_1_OUT_lbl.Text = FeatureFlags.FeatureGate.GetString(102768);
             SDATAIO_1_OUT_lbl.Location = new System.Drawing.Point(183, 42);
         }
@@ -335,14 +313,12 @@
             SOutPort1_IO6_arrw.ForeColor = System.Drawing.Color.Red;
             SOutPort1_IO7_arrw.ForeColor = System.Drawing.Color.Red;
             SetPort1OutPics();
-            SOutPort1_OUT0_ln.Location = new System.Drawing.Point(53, 29);
-            SOutPort1_OUT0_arrw.Location = new System.Drawing.Point(84, 25);
+            PlacePort1Slot(SOutPort1_OUT0_ln, SOutPort1_OUT0_arrw, Port1SlotLeftColumnX, 0);
             switch (GetTDMChan(PortName.P1, PortDirection.Output))
             {
                 case TDMChannel.TDM74:
                 {
-                    SOutPort1_IO0_ln.Location = new System.Drawing.Point(53, 177);
-                    SOutPort1_IO0_arrw.Location = new System.Drawing.Point(84, 173);
+                    PlacePort1Slot(SOutPort1_IO0_ln, SOutPort1_IO0_arrw, Port1SlotLeftColumnX, 4);
                     SDATAIO_1_OUT_lbl.Text = FeatureFlags.FeatureGate.GetString(104382);
                     SDATAIO_1_OUT_lbl.Location = new System.Drawing.Point(22, 190);
                     return;
@@ -350,8 +326,7 @@
 
                 case TDMChannel.TDM118:
                 {
-                    SOutPort1_IO0_ln.Location = new System.Drawing.Point(217, 29);
-                    SOutPort1_IO0_arrw.Location = new System.Drawing.Point(248, 25);
+                    PlacePort1Slot(SOutPort1_IO0_ln, SOutPort1_IO0_arrw, Port1SlotRightColumnX, 0);
                     SDATAIO_1_OUT_lbl.Text = FeatureFlags.FeatureGate.GetString(104382);
                     SDATAIO_1_OUT_lbl.Location = new System.Drawing.Point(183, 42);
                     return;
@@ -359,8 +334,7 @@
 
                 case TDMChannel.TDM1512:
                 {
-                    SOutPort1_IO0_ln.Location = new System.Drawing.Point(217, 177);
-                    SOutPort1_IO0_arrw.Location = new System.Drawing.Point(248, 173);
+                    PlacePort1Slot(SOutPort1_IO0_ln, SOutPort1_IO0_arrw, Port1SlotRightColumnX, 4);
                     SDATAIO_1_OUT_lbl.Text = FeatureFlags.FeatureGate.GetString(104382);
                     SDATAIO_1_OUT_lbl.Location = new System.Drawing.Point(183, 190);
                     return;
@@ -368,8 +342,7 @@
 
                 case TDMChannel.TDM158:
                 {
-                    SOutPort1_IO0_ln.Location = new System.Drawing.Point(217, 29);
-                    SOutPort1_IO0_arrw.Location = new System.Drawing.Point(248, 25);
+                    PlacePort1Slot(SOutPort1_IO0_ln, SOutPort1_IO0_arrw, Port1SlotRightColumnX, 0);
                     SDATAIO_1_OUT_lbl.Text = FeatureFlags.FeatureGate.GetString(104382);
                     SDATAIO_1_OUT_lbl.Location = new System.Drawing.Point(183, 42);
                     return;
